The editor tests can go wrong quietly when something they look up is not there. Asking for the output of a command that was never run gives empty text, so a check that something is absent passes without looking at anything, and asking for cell #1 can return the output of cell #16. Stage text that is rewritten for a test may stay unchanged, and an unknown mission type or a missing result number is not reported as such. Such a miss should fail the test at the point of the lookup and say what was missing. Checks that are valid today must keep working.

The centre of the problem is After. It splits the host's text at each prompt, keeps the pieces that start with the wanted command, and returns the n-th one, or an empty string when n is past the last match. Its own comment spells out the consequence: Contains fails and DoesNotContain passes. The second half is the weakness. A negative assertion about a command that never ran is no evidence at all, yet it shows up as a passing check.

A concrete case makes this plain. Take the text "ready\n> click cell#16\nsixteen\n> click cell#1\none". Today After with "screen" returns "", and asserting that "gui " is absent from it succeeds although there is no screen output to inspect. Under the new lines the same call fails inside After, with a message that names "screen", says it ran 0 times, and gives the index 0 that was asked for. A wrong index, a misspelt command or a host that stops early then all report themselves in the same way.

The second fault in After is the plain prefix match. With the same text, "click cell#1" is a prefix of "click cell#16", so today index 0 returns "click cell#16\nsixteen". That is the output of another cell. Worse, n counts both commands, so every later index shifts too. The new match wants the command text to be followed by white space or by the end of the piece, and the call returns "click cell#1\none".

I do not go as far as demanding that the whole echoed line equals the command. The existing comment points out that "call MainSceneScript.OnStagePlay" is meant to find the command with " 0" behind it, and that is a convenient way to leave arguments out. Stopping at a word boundary keeps that use and rejects only a match that ends in the middle of a word or number. The end of the piece has to count as a boundary as well, because the last command of a run may print nothing after its echo. The one assumption is that the host puts a line break or a space right after the echoed command, which is probably so given that each piece runs on to the next prompt.

The comparison becomes ordinal as well. The single-argument StartsWith on strings follows the current culture, which can ignore certain characters, and then the position cmd.Length need not be where the match ends. Since the new condition reads the character at exactly that position, an ordinal comparison is what makes the index sound. The length check comes before the indexing, so a piece that is exactly the command does not run off its end.

The alternative would be to keep After lenient and put a positive assertion beside every negative one. That leaves the trap in place for the next test and depends on each author remembering it. Failing in the helper covers all callers at once. A valid index still gets the same piece as before, command line included, so assertions that look for text in it need no rewording.

The same kind of silent miss sits in the preparation of stage files. The Hard copy is made by replacing the exact text for uid 64 with uid 128, and the comment admits that this relies on the saved file's formatting. If the file has "uid":64 without the space, string replacement hands back the text unchanged, Hard gets an identical stage, and the test fails much later on a missing 128 that looks like a folder-switch bug. The Double test has the same shape: a Regex.Replace that finds no mapType writes the shipped stage as it is.

Both now go through Rewritten, which first asserts that the pattern occurs and then replaces every occurrence, as both calls do today. It takes a regular expression because the mapType rewrite needs one. The uid text contains no character that is special in a pattern, so it can be passed as it stands, and neither replacement contains a dollar sign that would be read as a group reference. I check for a match instead of comparing the text before and after, since a shipped stage that already holds the wanted value would look unchanged although the rewrite is perfectly good.

Mission types have a subtler version of the problem. Casting an integer to an enum never fails in C#, so a mapType of 10, one past Bomb, simply prints as "10". The AI tester test would then search the result page for a number as if it were a name, and it could even pass if the page printed the raw number too. KindOf does the cast and asserts that the value has a name, so 9 gives Bomb and 10 fails while quoting the offending number. Both places in that test that turn a saved type into a name use it, which keeps the check from covering only one of the two stages.

The latest result number is the last of these lookups. When the range screen holds no line with a bare number after "gui ", the match fails, its group is an empty string, and int.Parse throws a FormatException that talks about input format and not about the missing result. I keep the same pattern and the same parse, and only assert success between them with a message about the range screen. The number that is compared with the next screen is therefore the same as now whenever there is one.

These rules need tests of their own, because a normal run with a healthy host never reaches the failing branches. Three small tests feed made-up text to the helpers and start no host. The first pins whole-command matching, the shift of the index, the omitted argument and a final command without output. The second pins that a missing command and an index one too high both fail, with the command named in the message. The third covers Rewritten with and without the expected spacing, and KindOf on either side of the last named type.

For the expected failures I use ThrowsAny with xUnit's base assertion exception, since Assert.True and Assert.Matches raise different derived types and the tests should not care which one a helper happens to use. It also separates a deliberate failure from an accidental IndexOutOfRangeException, which would not satisfy it. The comment at the top of the file gets a sentence saying that these tests run no host, and the comment in After has to describe the new rule, because its account of empty strings is no longer true.

@@ -5,7 +5,8 @@
  * text at each "\n> " prompt so that an assertion sees only what followed one command. Folder,
  * Saved and Shipped find and parse working-folder and shipped stage files. Tests that need stages
  * on disk write them before playing, and one test plays twice on the same HostRun so the second
- * run loads what the first saved.
+ * run loads what the first saved. The helper tests at the end are the exception: they start no
+ * host and feed made-up text to After, Rewritten and KindOf.
  */
 using System;
 using System.IO;
@@ -58,17 +59,40 @@
         static JsonElement Saved(HostRun run, string file = "1.json") =>
             JsonDocument.Parse(File.ReadAllText(Path.Combine(Folder(run), file))).RootElement;
 
-        /// <summary>What the host printed after the n-th command that starts with cmd (0 = the first).</summary>
+        /// <summary>
+        /// What the host printed after the n-th command that starts with cmd (0 = the first). The
+        /// test fails here if the host ran no such command.
+        /// </summary>
         static string After(string output, string cmd, int n = 0)
         {
             // The host echoes each command after a "\n> " prompt, so every piece starts with its
-            // command and runs to the next prompt. StartsWith is a prefix match: "call
-            // MainSceneScript.OnStagePlay" also finds "... 0", and n counts every command that
-            // shares the prefix.
-            var parts = output.Split("\n> ").Where(p => p.StartsWith(cmd)).ToArray();
-            // An n past the last match gives an empty string, so Contains fails and DoesNotContain
-            // passes instead of an index exception being thrown.
-            return n < parts.Length ? parts[n] : "";
+            // command and runs to the next prompt. Trailing arguments may be left out: "call
+            // MainSceneScript.OnStagePlay" also finds "... 0", and n counts every command found
+            // that way. The match must end at a word's end, so that cell #1 does not find #16.
+            var parts = output.Split("\n> ").Where(p => p.StartsWith(cmd, StringComparison.Ordinal)
+                && (p.Length == cmd.Length || char.IsWhiteSpace(p[cmd.Length]))).ToArray();
+            // An empty string for a missing command would let every DoesNotContain pass unseen.
+            Assert.True(n < parts.Length, $"The host ran \"{cmd}\" {parts.Length} time(s), so index {n} has no output.");
+            return parts[n];
+        }
+
+        /// <summary>
+        /// The text with every match of pattern replaced. The test fails here if nothing matches,
+        /// instead of going on with an unchanged stage.
+        /// </summary>
+        static string Rewritten(string text, string pattern, string replacement)
+        {
+            Assert.Matches(pattern, text);
+            return Regex.Replace(text, pattern, replacement);
+        }
+
+        /// <summary>The mission type of a stage file. The test fails here if its mapType has no name.</summary>
+        static MissionKind KindOf(JsonElement stage)
+        {
+            // The cast itself accepts any integer, and an unnamed one would print as a number.
+            var kind = (MissionKind)stage.GetProperty("mapType").GetInt32();
+            Assert.True(Enum.IsDefined(typeof(MissionKind), kind), $"mapType {(int)kind} has no name in MissionKind.");
+            return kind;
         }
 
         /// <summary>
@@ -115,8 +139,8 @@
             Directory.CreateDirectory(Folder(run, "Hard"));
             // The Hard copy differs only in the 64 turned into 128, so the screen shows which
             // folder's stage 1 is loaded. The replacement relies on the saved file's exact "uid":
-            // 64, formatting.
-            File.WriteAllText(Path.Combine(Folder(run, "Hard"), "1.json"), File.ReadAllText(Path.Combine(Folder(run), "1.json")).Replace("\"uid\": 64,", "\"uid\": 128,"));
+            // 64, formatting, and Rewritten fails if that text is not there.
+            File.WriteAllText(Path.Combine(Folder(run, "Hard"), "1.json"), Rewritten(File.ReadAllText(Path.Combine(Folder(run), "1.json")), "\"uid\": 64,", "\"uid\": 128,"));
             // Trace: the 2 put in cell #2 is unsaved, so Next prompts, and save stores it and
             // opens stage 2. Prev returns to stage 1, and the switch to Hard loads at once. Cell
             // #3 then gets an unsaved 2. The switch to Normal prompts and is cancelled, then
@@ -188,8 +212,8 @@
             var run = new HostRun();
             ShipStages(run, 1, 2);
             var stage1 = Saved(run);
-            // The cast turns stage 2's saved mapType into the name the result page prints.
-            string type2 = ((MissionKind)Saved(run, "2.json").GetProperty("mapType").GetInt32()).ToString();
+            // KindOf turns stage 2's saved mapType into the name the result page prints.
+            string type2 = KindOf(Saved(run, "2.json")).ToString();
             string output = run.Play(Editor("type testRepeatCount 2", "call MapEditor.TestCurrent", "wait 5", "screen",
                 "click 취소/닫기", "type testStartStage 1", "type testEndStage 3", "call MapEditor.TestDefault", "wait 12", "screen",
                 "click 이전", "screen", "click 취소/닫기", "screen", "call MapEditor.TestGenerate", "click 이전", "screen"));
@@ -202,7 +226,7 @@
             // The result page names the stage's mission type and shows its clear score and first
             // move limit before a slash, with a measured number after it. These two lines are
             // separated by \r\n, unlike the rest of the output.
-            Assert.Contains("MapMissionType :     " + (MissionKind)stage1.GetProperty("mapType").GetInt32(), current);
+            Assert.Contains("MapMissionType :     " + KindOf(stage1), current);
             Assert.Matches($@"Score :     {stage1.GetProperty("clearScore")}/\d+\r\nMoveLimit : {stage1.GetProperty("moveLimitArray")[0]}/\d+", current);
 
             Assert.Contains("gui == 테스터 작업시작 ==", range);
@@ -210,7 +234,9 @@
             Assert.Contains("MapMissionType :     " + type2, range);
             // The first result line that is a bare number after gui is taken as the latest; the
             // next screen must show the number before it.
-            int latest = int.Parse(Regex.Match(range, @"gui (\d+)\n").Groups[1].Value);
+            var number = Regex.Match(range, @"gui (\d+)\n");
+            Assert.True(number.Success, "The range screen shows no result number.");
+            int latest = int.Parse(number.Groups[1].Value);
             Assert.Contains($"gui {latest - 1}\n", After(output, "screen", 2));      // "previous" from Auto: the one before the latest
             // After the close button the screen shows no gui text at all.
             Assert.DoesNotContain("gui ", After(output, "screen", 3));
@@ -342,10 +368,45 @@
             Directory.CreateDirectory(Folder(run));
             // The regex allows any spacing after the colon, so it matches the shipped file
             // whatever its formatting.
-            File.WriteAllText(Path.Combine(Folder(run), "1.json"), Regex.Replace(Shipped(1), @"""mapType"":\s*\d+", @"""mapType"":7"));
+            File.WriteAllText(Path.Combine(Folder(run), "1.json"), Rewritten(Shipped(1), @"""mapType"":\s*\d+", @"""mapType"":7"));
             run.Play(Editor("click saveBtn"));
             Assert.Equal(7, Saved(run).GetProperty("mapType").GetInt32());
             Assert.True(File.Exists(Path.Combine(Folder(run), "backup_1_1.json")));
         }
+
+        /// <summary>
+        /// Cell #16 comes before cell #1 in the text, so a bare prefix match would return the wrong
+        /// piece. The last command prints nothing after its echo.
+        /// </summary>
+        [Fact]
+        public void AfterFindsWholeCommandsWithOrWithoutTheirArguments()
+        {
+            const string Output = "ready\n> click cell#16\nsixteen\n> click cell#1\none\n> play 0\nzero\n> click cell#1";
+            Assert.Equal("click cell#1\none", After(Output, "click cell#1"));
+            Assert.Equal("click cell#1", After(Output, "click cell#1", 1));
+            Assert.Equal("play 0\nzero", After(Output, "play"));
+        }
+
+        /// <summary>A command that never ran, or ran fewer times than asked, fails the test by name.</summary>
+        [Fact]
+        public void AfterFailsForACommandTheHostDidNotRun()
+        {
+            const string Output = "ready\n> click cell#1\none";
+            var missing = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => After(Output, "screen"));
+            Assert.Contains("\"screen\"", missing.Message);
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => After(Output, "click cell#1", 1));
+        }
+
+        /// <summary>Stage text without the expected value, or with an unknown type, is not passed on.</summary>
+        [Fact]
+        public void StageHelpersFailForTextTheyCannotUse()
+        {
+            Assert.Equal("{\"uid\": 128, \"x\": 0}", Rewritten("{\"uid\": 64, \"x\": 0}", "\"uid\": 64,", "\"uid\": 128,"));
+            // The same value without the space is not the text asked for.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Rewritten("{\"uid\":64, \"x\": 0}", "\"uid\": 64,", "\"uid\": 128,"));
+            // Bomb is the last named type, so 10 is the first integer without a name.
+            Assert.Equal(MissionKind.Bomb, KindOf(JsonDocument.Parse("{\"mapType\": 9}").RootElement));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => KindOf(JsonDocument.Parse("{\"mapType\": 10}").RootElement));
+        }
     }
 }
